On NavigationButton2, assigning a new ButtonImg1, Number or Underline raises PropertyChanged, but the tab goes on showing the view it was built with. Code that then configures the new view works on something that is never on screen.

An assigned part should appear where the old one was: the label above the button, the underline below both. Null should leave that place empty until another view is assigned. A new label must always let taps reach the button, and a new underline without a height should get the usual 4 units. Tabs that never replace a part must look and behave as today.

The three part properties promise more than they do. Each setter compares the incoming value with the stored one, stores it and raises PropertyChanged. Nothing there touches the layout. The views on screen are whatever the constructor put into its grid and stack, and both of those containers are local variables, so once the constructor returns the control has no direct handle on them.

A small example shows the effect. Take a fresh tab and assign Number a new Label with the text "Today". Under the present lines the grid still holds the first button at index 0 and the first label at index 1, while Number returns the new label. The caption on screen does not change, and reading the property back suggests that all is well. The PropertyChanged event makes it worse, because a listener is told about a change that has no visible counterpart.

Bindings suffer in the same way. A detached label has no parent, so it inherits no BindingContext, and a text binding set on it without an explicit source has nothing to resolve against. FleetTruckingOrdersListPage works precisely in this style: it creates three of these tabs and calls SetBinding on ButtonImg1, Number and Underline. It never replaces a part, so it is unaffected today, but the same calls after a replacement would configure a view that nobody sees. Once the new part sits in the layout, it inherits the context of the tab like its predecessor.

One way out would be to remove the setters and make the parts fixed. That would be honest, but the setters are public and they notify, so replacement is clearly meant to be possible, and taking it away could break code elsewhere. Adding bindable properties for caption and colours would not help either: it is a different interface, the header says this control deliberately goes without it, and the misleading setters would remain. Making the setters do what they announce is the smallest change in meaning.

For that the containers have to outlive the constructor, so I keep the grid and the stack in readonly fields with initialisers. They then exist before the constructor body runs, and the ordinary setters can place the first button, label and underline too. There is one path for the initial parts and for every later one, instead of a construction path and a replacement path that could drift apart. The only thing the constructor must do first is add the grid to the stack, so that the underline lands after it.

I considered looking up the index of the old view and putting the new one there. That works for a straight swap but fails once a part has been set to null, because the position is gone with the view. Position follows from the role instead. The button always goes to index 0 of the grid, behind the label; the label is added at the end of the grid; the underline is added at the end of the stack. One helper taking the container, the old view, the new view and whether the new one goes behind covers all three.

The order matters most for the button. If I simply added a new button to a grid that still holds the label, the grid would contain the label at index 0 and the button at index 1, and the button would be drawn over the caption. Inserting at 0 gives button, then label, which is the order the constructor produces today. It also holds when the label is null at that moment: the button goes in at 0, and a label assigned later is appended behind it in the list, so it is drawn above.

Two properties of the initial parts are not just styling. The first label is created with InputTransparent set to true because it lies over the button and would otherwise get in the way of taps. A replacement written as a plain Label has it false, so the tab could look right and yet fail to respond where the caption is. I therefore set it in the Number setter for every label that comes in. This overrides a caller who passes false, which I accept, since a caption that swallows taps contradicts the purpose of the tab.

The underline is similar but milder. It is an empty ContentView, and its 4 units come from HeightRequest in the constructor. A replacement that sets only a background has the unset value of -1 and would collapse to nothing. The setter fills in 4 when the request is below zero, so -1 becomes 4, while an explicit 2 stays 2 and an explicit 0 stays 0. Font size, colour, wrapping and alignment of a new label I leave alone, because those are plausible reasons for replacing it.

The grid currently declares one star row and one star column. A Grid without definitions already behaves as a single star cell, so the field can be a plain new Grid with a comment saying so, and a view added without coordinates lands in row 0 and column 0. The tree of an untouched tab stays the same: a stack with zero spacing holding the grid and then the underline, with the button and the label sharing the cell.

Null deserves a clear meaning now that assignment has an effect. Today it changes the property and leaves the old view on screen. With the helper the old view is removed and nothing takes its place, and a later assignment fills the gap at the right position. Assigning the same instance still returns early, without an event or a layout change. A view that already belongs to another layout is not handled specially; the caller should detach it first, as with any container. The header comment has to describe this behaviour as well.

Tests should walk from Content into the stack and grid. A new tab should have the button at 0 and the label at 1 in the grid, and the underline after the grid in the stack. Replacing each part should keep those positions, drop the old view and raise PropertyChanged once for that name. I would also pin null followed by a new button with the label still present, a label passed with InputTransparent false, underline heights of -1 and 2, and a replacement label whose text binding resolves from the context of the tab.

@@ -1,7 +1,8 @@
 /*
  * The same tab layout as NavigationButton, a button with an overlaid label and a 4-unit underline,
  * but without bindable properties. The button, label and underline are reached only through plain
- * properties that raise PropertyChanged on replacement. The label wraps words and centres its
+ * properties. Assigning one swaps the view shown in its place and raises PropertyChanged, and
+ * null leaves that place empty. The label wraps words and centres its
  * text, and the control asks for a minimum height of 48 units.
  */
 using Microsoft.Maui;
@@ -13,6 +14,15 @@
 {
     public class NavigationButton2 : ContentView
     {
+        // Given to an underline that brings no height of its own.
+        private const double UnderlineHeight = 4;
+
+        // Without definitions a Grid is one star cell, so the button and the label overlap.
+        private readonly Grid _Grid = new Grid();
+
+        // Holds the grid and, below it, the underline.
+        private readonly StackLayout _Stack = new StackLayout { Spacing = 0 };
+
         private ContentView _Underline;
         public ContentView Underline
         {
@@ -22,6 +32,11 @@
                 if (Equals(_Underline, value))
                     return;
 
+                // An empty view without a height request would collapse to nothing.
+                if (value != null && value.HeightRequest < 0)
+                    value.HeightRequest = UnderlineHeight;
+
+                ReplacePart(_Stack, _Underline, value, behind: false);
                 _Underline = value;
                 OnPropertyChanged(nameof(Underline));
             }
@@ -36,6 +51,8 @@
                 if (Equals(_ButtonImg1, value))
                     return;
 
+                // The button goes behind the label, so the caption stays readable.
+                ReplacePart(_Grid, _ButtonImg1, value, behind: true);
                 _ButtonImg1 = value;
                 OnPropertyChanged(nameof(ButtonImg1));
             }
@@ -50,21 +67,44 @@
                 if (Equals(_Number, value))
                     return;
 
+                // The label lies over the button, so it has to pass taps through to it.
+                if (value != null)
+                    value.InputTransparent = true;
+
+                ReplacePart(_Grid, _Number, value, behind: false);
                 _Number = value;
                 OnPropertyChanged(nameof(Number));
             }
         }
 
+        // Takes the old part out of its host and puts the new one in. The position follows from
+        // the part's role, not from the old part, so it also holds after a part was null.
+        private static void ReplacePart(Layout host, View oldPart, View newPart, bool behind)
+        {
+            if (oldPart != null)
+                host.Remove(oldPart);
+
+            if (newPart == null)
+                return;
+
+            if (behind)
+                host.Insert(0, newPart);
+            else
+                host.Add(newPart);
+        }
+
         public NavigationButton2()
         {
+            // The grid goes in first, so the underline lands below it. The setters place the parts.
+            _Stack.Add(_Grid);
+
             // Unlike NavigationButton, the button sets no layout options, so it uses the defaults.
             ButtonImg1 = new Button();
 
-            Underline = new ContentView { HeightRequest = 4 };
+            Underline = new ContentView();
 
             // WordWrap with centred horizontal and vertical alignment lets a long caption break
-            // over lines and stay centred over the button. InputTransparent passes taps through to
-            // the button.
+            // over lines and stay centred over the button.
             Number = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -72,40 +112,13 @@
                 TextColor = Helpers.Colors.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                InputTransparent = true
-            };
-
-            // One star cell, so the button and the label overlap.
-            var grid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-            grid.Add(ButtonImg1, 0, 0);
-            // Added after the button, so the label is drawn above it.
-            grid.Add(Number, 0, 0);
-
-            var sl = new StackLayout
-            {
-                Spacing = 0,
-                Children =
-                {
-                    grid,
-                    Underline
-                }
+                FontSize = 14
             };
 
             // Sets a 48-unit minimum height request for the whole tab.
             MinimumHeightRequest = 48;
             HorizontalOptions = LayoutOptions.FillAndExpand;
-            Content = sl;
+            Content = _Stack;
         }
     }
 }
